When a security function fails, the exception text gives the error code as a plain decimal number, such as 2148074252. Windows documents these codes in hexadecimal and by name, so the number in the message cannot be looked up without converting it first. The message should show the code in the usual eight-digit hexadecimal form, with the SSPI name beside it for the common failures. The rest of the sentence and the way callers request it should stay as they are.

Ids_Ex_SSPIErrorExceptionObj takes the status as a uint and hands that uint straight to ATResourceString as the argument for {0}. The text has a bare {0} with no format specifier, so the number is probably rendered with the default formatting of uint, which is decimal. SSPI statuses have the high bit set when they are errors, so the result is a ten-digit number that resembles nothing in the Windows headers or documentation. The code is the only detail this message carries, so an unrecognisable code leaves the message close to useless.

Two values show it. For a denied logon the status is 0x8009030C. Today the argument is the uint 2148074252, and the sentence ends in "error code 2148074252." With the change the argument is the string "0x8009030C (SEC_E_LOGON_DENIED)", and the sentence ends in "error code 0x8009030C (SEC_E_LOGON_DENIED)." For 0x80090331, which I leave out of the named set, today's 2148074289 becomes "0x80090331" with nothing after it.

The obvious small alternative is to write {0:X8} in the text and keep passing the uint. That relies on ATResourceString honouring format specifiers, which I would have to check, and it still gives no name. Interpolating the code into the sentence would go against the comment on this member, which keeps the argument apart from the text. Building a string first and passing it as the argument avoids both problems. Ids_ExceptionGetHardwareIdObj already passes a string argument to the same constructor, so that shape is known to work.

For the names I use a plain switch in a private helper next to the texts. It covers the failures that are most likely in a handshake or when messages are signed and sealed: invalid token, denied logon, missing credentials, altered or out-of-sequence message, expired context, wrong principal, clock skew and a few more. It doesn't need to be complete, because the default branch returns the hexadecimal form alone. I prefer that to a catch-all name, which would suggest knowledge the code does not have. The names are the platform's own constants, so they stay untranslated.

X8 pads with zeros, so a status without the high bit, such as 0x00090312, keeps all eight digits instead of shrinking to five. Hexadecimal formatting of a uint does not depend on the culture either. The signature stays a uint in and an ATResourceString out, so the SSPI exception code that returns this value compiles unchanged. What does differ for a consumer is the type of the argument inside the resource string: text where there was a number. I doubt anything reads it back as a number, but that is worth checking. The opening comment says that formatting is left to ATResourceString, which is no longer the whole truth for this member, so it gets a sentence about the error code, and the member's own comment is extended too.

A test should pin the Value for one named code, one unnamed code and one small code that needs padding, each compared with the full sentence. Asserting the whole text also guards the unchanged wording and the closing full stop.

@@ -2,7 +2,8 @@
  * Holds the library's fixed message texts. The plain strings are built directly, with any argument
  * interpolated into the text. The Obj members wrap a text and its arguments in a new
  * ATResourceString on every access and leave the formatting to that type; a text with a {0}
- * placeholder is passed apart from its argument.
+ * placeholder is passed apart from its argument. Only the SSPI error code is made readable here
+ * before it is passed.
  */
 using CALBEREL.Atlas.Resource;
 
@@ -28,9 +29,10 @@
 
         public static string Ids_Ex_noPinForObject => "The object is pinned; no buffer can be added while it is.";
         /// <summary>
-        /// The error code is passed as the argument for the {0} placeholder, not interpolated.
+        /// The error code is passed as the argument for the {0} placeholder, not interpolated. It is
+        /// passed as text, in the hexadecimal form in which Windows documents it.
         /// </summary>
-        public static ATResourceString Ids_Ex_SSPIErrorExceptionObj(uint a_errorCode) => new ATResourceString("The security function failed with error code {0}.", a_errorCode);
+        public static ATResourceString Ids_Ex_SSPIErrorExceptionObj(uint a_errorCode) => new ATResourceString("The security function failed with error code {0}.", FormatSSPIErrorCode(a_errorCode));
 
         public static ATResourceString Ids_ConnectionAlreadyConnectedObj => new ATResourceString("The connection is already established.");
         public static ATResourceString Ids_ConnectionCouldNotStartUcSsoObj => new ATResourceString("The single sign-on process could not be started.");
@@ -53,5 +55,31 @@
         /// The message goes with the {0} placeholder that follows the colon.
         /// </summary>
         public static ATResourceString Ids_ExceptionGetHardwareIdObj(string a_message) => new ATResourceString("Could not determine the hardware id: {0}", a_message);
+
+        /// <summary>
+        /// Gives the code as 0x and eight hexadecimal digits. The common failures get their SSPI
+        /// name in parentheses; any other code stands alone.
+        /// </summary>
+        private static string FormatSSPIErrorCode(uint a_errorCode)
+        {
+            string code = $"0x{a_errorCode:X8}";
+            switch (a_errorCode)
+            {
+                case 0x80090301: return $"{code} (SEC_E_INVALID_HANDLE)";
+                case 0x80090303: return $"{code} (SEC_E_TARGET_UNKNOWN)";
+                case 0x80090304: return $"{code} (SEC_E_INTERNAL_ERROR)";
+                case 0x80090305: return $"{code} (SEC_E_SECPKG_NOT_FOUND)";
+                case 0x80090308: return $"{code} (SEC_E_INVALID_TOKEN)";
+                case 0x8009030C: return $"{code} (SEC_E_LOGON_DENIED)";
+                case 0x8009030E: return $"{code} (SEC_E_NO_CREDENTIALS)";
+                case 0x8009030F: return $"{code} (SEC_E_MESSAGE_ALTERED)";
+                case 0x80090310: return $"{code} (SEC_E_OUT_OF_SEQUENCE)";
+                case 0x80090311: return $"{code} (SEC_E_NO_AUTHENTICATING_AUTHORITY)";
+                case 0x80090317: return $"{code} (SEC_E_CONTEXT_EXPIRED)";
+                case 0x80090322: return $"{code} (SEC_E_WRONG_PRINCIPAL)";
+                case 0x80090324: return $"{code} (SEC_E_TIME_SKEW)";
+                default: return code;
+            }
+        }
     }
 }
